The status ellipses next to the commit-on-Enter textbox don't reliably match its ChangeState.

If ChangeState already holds a value before the control loads, such as a failed change from a binding, the ellipses ignore it until the next change. Each time the control loads again, for example when its tab is revisited, it gains another ChangeState listener and another visibility listener. These listeners keep the control alive long after it is gone.

The ellipses should show the current ChangeState from the moment the control loads. They should then follow every later change exactly once, however often the control loads and unloads.

Today the ellipse visibility is driven from the Loaded handler. It looks up the three PART_ ellipses in the template. Then it takes a DependencyPropertyDescriptor for ChangeStateProperty and calls AddValueChanged with ChangeStatePropertyChanged. Finally it hooks IsVisibleChanged on the completed ellipse. The ChangeState registration itself has plain FrameworkPropertyMetadata with only the NoChange default, so nothing else reacts to the property.

That arrangement has two faults, and both come from Loaded being the only hook.

The first is initial state. AddValueChanged only reports changes that happen after the subscription. Suppose a binding or a style puts ChangeState at FailedChange before the control loads. The ellipses then keep whatever visibility the template gave them until ChangeState moves again. Today, a textbox whose bound state is already FailedChange at load does not have its failed ellipse made visible. Once it switches to PendingChange, it finally shows the pending one.

The second fault is repetition. Loaded fires every time the element re-enters the visual tree, which happens to content in tab controls and virtualizing lists. Every firing adds another descriptor handler and another IsVisibleChanged handler. After three loads, setting ChangeState to PendingChange runs the visibility update three times. The handlers are idempotent, so the screen looks fine, but the waste grows without bound. A value-changed subscription made through a DependencyPropertyDescriptor is also held by a static table, so the control is never collected.

The fix I want moves the reaction to ChangeState into the property metadata. I will register a static PropertyChangedCallback that casts the sender to EnterToCommitTextbox and calls the existing instance method. This means there is no per-instance subscription to duplicate or leak, and every change, including ones made before load, reaches the control.

I considered keeping the descriptor and merely removing it on Unloaded. That still would not help with state set before Loaded. It would also leave two places that must stay balanced. Overriding OnApplyTemplate is another option, but the class deliberately looks the parts up on Loaded. I would rather not move that lookup as part of a bug fix.

Because the callback can now run before Loaded has found the ellipses, ChangeStatePropertyChanged has to return early while any of the three fields is null. Loaded then calls it once, right after the lookup, so the ellipses catch up with the current value. With that, the FailedChange example shows the failed ellipse as soon as the control loads. The early return also changes one corner case. A template that lacks one of the parts used to throw a NullReferenceException on the first ChangeState change after load. Now the ellipses simply stay as they are. I think that is the better outcome, and I'll note it beside the fields so the null meaning is written down.

The IsVisibleChanged hookup needs the same care. Before the lookup, I unsubscribe from whatever completed ellipse the previous load found. After the lookup, the existing subscription adds the handler back. The effect is one handler on the current ellipse. If the template is reapplied, an old ellipse no longer keeps a handler. When Template is null on a later load, the fields keep their old values, and the unsubscribe followed by a subscribe still leaves exactly one. The old comment about registering after the lookup, and about the template needing every part, becomes false, so it goes along with the descriptor code. The System.ComponentModel using stays because removing it is no part of this fix.

A test should pin down three things. First, a control whose ChangeState is FailedChange before it is shown has only the failed ellipse visible once Loaded has run. Second, after firing Loaded several times, a single ChangeState change invokes the update once and IsVisibleChanged has one subscriber. Third, setting ChangeState on a control that has never loaded does not throw. It would also be worth checking that a NoChange default still hides all three ellipses after load, since that path now runs on every load rather than never.

@@ -45,7 +45,21 @@
 
         // Using a DependencyProperty as the backing store for ChangeState.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty ChangeStateProperty =
-            DependencyProperty.Register("ChangeState", typeof(ChangeStates), typeof(EnterToCommitTextbox), new FrameworkPropertyMetadata(ChangeStates.NoChange));
+            DependencyProperty.Register("ChangeState", typeof(ChangeStates), typeof(EnterToCommitTextbox), new FrameworkPropertyMetadata(ChangeStates.NoChange, OnChangeStatePropertyChanged));
+
+        /// <summary>
+        /// Runs for every instance on every ChangeState change, including changes made before
+        /// the control has loaded. No per-instance subscription is kept, so nothing is added
+        /// again when Loaded fires more than once and nothing holds the control alive.
+        /// </summary>
+        private static void OnChangeStatePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            EnterToCommitTextbox textbox = d as EnterToCommitTextbox;
+            if (textbox != null)
+            {
+                textbox.ChangeStatePropertyChanged(textbox, EventArgs.Empty);
+            }
+        }
         #endregion DependencyProperties
         
         #region Constructor
@@ -95,6 +109,13 @@
         private void EnterToCommitTextbox_Loaded(object sender, RoutedEventArgs e)
         {
             //Set up variables for the Ellipses      
+            // Loaded fires again each time the control re-enters the visual tree, so let go of
+            // the ellipse found last time before looking the parts up afresh.
+            if (PART_CompletedChangesEllipse != null)
+            {
+                PART_CompletedChangesEllipse.IsVisibleChanged -= PART_CompletedChangesEllipse_IsVisibleChanged;
+            }
+
             if (Template != null)
             {
                 PART_PendingChangesEllipse = Template.FindName("PART_PendingChangesEllipse", this) as Ellipse;
@@ -102,12 +123,10 @@
                 PART_FailedChangesEllipse = Template.FindName("PART_FailedChangesEllipse", this) as Ellipse;
             }
 
-            //So that we can show state of the changes we are trying to make.
-            DependencyPropertyDescriptor descriptor = DependencyPropertyDescriptor.FromProperty(EnterToCommitTextbox.ChangeStateProperty, typeof(EnterToCommitTextbox));
-            // Registered only after the ellipse lookup above, so the first ChangeState change
-            // finds the fields already set. ChangeStatePropertyChanged reads all three ellipses
-            // without a null check, so the template must supply every one of them.
-            descriptor.AddValueChanged(this, ChangeStatePropertyChanged);
+            //So that we can show state of the changes we are trying to make. The ChangeState
+            //callback skips its work until the parts are found, so bring the ellipses up to date
+            //with whatever ChangeState already holds.
+            ChangeStatePropertyChanged(this, EventArgs.Empty);
 
             if (PART_CompletedChangesEllipse != null)
             {
@@ -151,6 +170,13 @@
         /// </summary>
         private void ChangeStatePropertyChanged(object sender, EventArgs e)
         {
+            // Before Loaded has found the parts there is nothing to update; Loaded calls this
+            // once afterwards. A template missing any part leaves the ellipses untouched.
+            if (PART_PendingChangesEllipse == null || PART_CompletedChangesEllipse == null || PART_FailedChangesEllipse == null)
+            {
+                return;
+            }
+
             // Exactly one ellipse is visible for Pending, Successful and Failed. NoChange, the
             // default, and any other value hide all three. Hidden keeps each ellipse's layout
             // space, so the textbox does not shift as the state changes.
@@ -184,6 +210,7 @@
 
         #region Variables
 
+        // Null until Loaded finds them in the template; ChangeStatePropertyChanged waits for all three.
         private Ellipse PART_PendingChangesEllipse;
         private Ellipse PART_CompletedChangesEllipse;
         private Ellipse PART_FailedChangesEllipse;
